The self-service professional experience service can only return a worker's pending workflow items as one complete list. A screen showing a single experience record must fetch everything and search it to learn whether that record awaits a decision and which work item to act on.

Callers should be able to ask for the pending items of one self-service record, with the same worker and language handling and the same result contract. Several pending items on that record should all come back, and a record id of zero should give an empty list. The existing full list must behave as it does today.

The service has one way in for pending items, getPendingWorkflowList, and it takes a worker and a language. Nothing in that signature says which professional experience record the caller is interested in. The ranges on the work item data source are a pending status and a RefTableId equal to the id of the self-service table, so the query selects by kind of record and never by individual record.

That is fine for an approval inbox, but awkward for anything that shows one record. Such a caller has to request every pending item, have the self-service record read for each row, and then throw away all but the entry it wants. The cost grows with the size of the inbox while the answer stays at one or a few entries.

The information needed to narrow the query is already there. The header comment says that each row leads to the self-service record it references, and the work item carries that reference in RefRecId beside RefTableId. A range on RefRecId is therefore the natural filter. It belongs next to the RefTableId range, because a record id only identifies something together with its table.

I could filter after the fact, by walking the finished list and keeping matching contracts. That would leave the query and the per-row reads as expensive as they are now and only hide the waste from the caller. It would also depend on the contract exposing the record id in a suitable form, which I would have to check. Putting the condition in the query avoids both concerns.

I could also add an optional third parameter to getPendingWorkflowList. The method is virtual, though, so a new parameter would break any class that overrides it with the present signature, and already compiled callers would have to be rebuilt. A separate public method, getPendingWorkflowListForRecord, leaves the existing signature and its default language exactly as they are.

Copying the method to add one range would be a poor trade, since the join chain would then exist twice and could drift apart. The body already falls into three stages: work out language, template and user, build the query, then run it and fill the list. I turn those stages into three protected methods and let both public methods go through them. The statements stay in their present order in the file, so the split mostly introduces method boundaries and moves local declarations to where they are used.

The first stage, collectPendingWorkflow, keeps the language handling and the user lookup. It ends by passing the template name, the user id and the record id to buildPendingWorkItemQuery and the resulting query to readPendingWorkItems. The RefTableId value and the data source and range locals move into the builder. The result list, the contract variable and the table buffers move into the reader, because only the loop needs them.

Zero needs care. Inside the shared code I use zero to mean that no record was chosen, which is what the full list passes. If the new public method simply forwarded a zero from its caller, somebody asking about an unsaved record would receive the entire list, the opposite of what they asked for. So getPendingWorkflowListForRecord returns a freshly constructed empty list for zero before it reaches the shared path. I prefer that to an exception, because an unsaved record has no pending items and an empty list says so directly.

Take a call for worker 5637144600 who is interested in record 5637144576. Today the only option is getPendingWorkflowList(5637144600), whose work item ranges are the pending status and the table id, so items for every self-service experience record that pass the other conditions come back. With the new method, the builder receives 5637144576 as _essRecId and adds a RefRecId range with that value. Only work items pointing at that record can then match.

For the existing call, getPendingWorkflowList(5637144600) passes zero as the record id. The condition on _essRecId is false, no RefRecId range is created, and the work item data source carries the same two ranges as before. The template range and the optional user range receive the same values through parameters. The language still defaults to "En-us", because the signature is untouched.

The narrowed result remains a list and not a single contract. One record can have more than one pending work item, for example when a task is assigned to several people, and each item has its own id that a caller may need. Collapsing them to one would mean picking an item arbitrarily. The user condition works the same way for both methods: a resolved user id adds a range on the user, and an empty one adds none.

For the field id of RefRecId I look the name up with PredefinedFunctions.Fieldname2id on a work item buffer, a lookup this class already uses for table fields. The value goes through SysQuery.value like the other ranges, so the new condition reads like its neighbours. I give it its own range variable instead of reusing one, in keeping with the surrounding code.

If the service operations are registered somewhere outside this class, the new method probably has to be registered there before remote callers can reach it; that needs checking. The three stage methods are protected and virtual so that a derived class can adjust one step. They are not meant to be service operations themselves. The header comment also has to mention the narrowed variant, or it would describe only half of what the class offers here.

A test should create pending work items on two self-service records and ask for one of them, expecting only that record's items with their own work item ids. Two pending items on the same record should give two entries. A zero record id should give an empty list even when other items are pending, and a record without pending items should do the same. The full list should still return the items of both records, which guards against the new range leaking into the old path.

@@ -4,7 +4,9 @@
  * table to their task element, the element link, the workflow version and the workflow whose
  * template is EssPersonProfExp. It also joins the user each item is assigned to. When the worker
  * resolves to a user id, only that user's items are kept; otherwise no user filter is applied. For
- * each row, the referenced self-service record is read and added when it is found.
+ * each row, the referenced self-service record is read and added when it is found. The same list can
+ * be narrowed to the work items that reference one self-service record; the query then carries an
+ * extra range on the record id.
  */
 namespace Dynamics.AX.Application
 {
@@ -26,17 +28,46 @@
         /// </returns>
         public virtual DRABETROPersonProfessionalDCList getPendingWorkflowList(long _workerRecid, string _languageId = "En-us")
         {
-            DRABETROPersonProfessionalDCList     personalProfessionalList    = DRABETROPersonProfessionalDCList.construct();
-            DRABETROPersonProfessionalDC         personProfessionalContract  = null;
-            EssPersonProfessionalExperience essProfessionalTable        = new EssPersonProfessionalExperience();
+            return this.collectPendingWorkflow(_workerRecid, 0, _languageId);
+        }
+
+        /// <summary>
+        /// To get the pending workflow items of one self-service professional experience record.
+        /// </summary>
+        /// <param name="_workerRecid">
+        /// The worker record identifier.
+        /// </param>
+        /// <param name="_essRecId">
+        /// The self-service record identifier; 0 gives an empty list.
+        /// </param>
+        /// <param name="_languageId">
+        /// The language identifier.
+        /// </param>
+        /// <returns>
+        /// Returns DRABETROPersonProfessionalDCList contract, with one entry for each pending work item.
+        /// </returns>
+        public virtual DRABETROPersonProfessionalDCList getPendingWorkflowListForRecord(long _workerRecid, long _essRecId, string _languageId = "En-us")
+        {
+            // The shared code reads 0 as "every record", so an unsaved record is answered here.
+            if (_essRecId == 0)
+            {
+                return DRABETROPersonProfessionalDCList.construct();
+            }
+
+            return this.collectPendingWorkflow(_workerRecid, _essRecId, _languageId);
+        }
+
+        /// <summary>
+        /// Resolves language and user, then lists the pending items; 0 as record id means every record.
+        /// </summary>
+        protected virtual DRABETROPersonProfessionalDCList collectPendingWorkflow(long _workerRecid, long _essRecId, string _languageId)
+        {
             HcmPersonProfessionalExperience hcmPersonProfessionalExperience = new HcmPersonProfessionalExperience();
             _languageId = EdtHelper.GetEdtStringTruncated(_languageId, "LanguageId");
 
             Info infolog = (Info)XppObjectBase.GetInfologVar();
             infolog.language(_languageId);
 
-            WorkflowWorkItemTable   workflowWorkItemTableLoc    = new WorkflowWorkItemTable();
-            UserInfo                userInfoLoc                 = new UserInfo();
             string                  userId                      = "";
             // The workflow type name, after truncation, is both validated and used as the
             // TemplateName range.
@@ -44,10 +75,31 @@
             DRABETROUserInfo             userInfoForWorker           = DRABETROUserInfo.findByWorker(_workerRecid, false);
             string                  loginName                   = EdtHelper.GetEdtStringTruncated(userInfoForWorker.AXUserId, "NetworkAlias");
             string                  domainName                  = EdtHelper.GetEdtStringTruncated(userInfoForWorker.domainName(), "NetworkDomain");
+
+            // Throws ParameterValidationError only if the truncated type name comes out empty.
+            if (string.IsNullOrEmpty(workflowTypeName))
+            {
+                throw XppExceptions.Throw((int)AifFault.fault(SysLabel.labelId2String2("@SYS319560", _languageId), "ParameterValidationError"));
+            }
+
+            // A user id is looked up when either the login or the domain is non-empty; when both
+            // are empty, userId stays empty.
+            if (!string.IsNullOrEmpty(loginName) || !string.IsNullOrEmpty(domainName))
+            {
+                userId = EdtHelper.GetEdtStringTruncated(GlobalDRABETRO_Extension.getUserId(loginName, domainName), "UserId");
+            }
+
+            return this.readPendingWorkItems(this.buildPendingWorkItemQuery(workflowTypeName, userId, _essRecId));
+        }
+
+        /// <summary>
+        /// Builds the work item query; an empty user id or a record id of 0 adds no range.
+        /// </summary>
+        protected virtual Query buildPendingWorkItemQuery(string _workflowTypeName, string _userId, long _essRecId)
+        {
             // Work items are kept only when their RefTableId is the self-service table's id.
-            int                     refTableId                  = essProfessionalTable.TableId;
+            int                     refTableId                  = new EssPersonProfessionalExperience().TableId;
             Query                   q;
-            QueryRun                qr;
             QueryBuildDataSource    qbdsWorkflowWorkItemTable;
             QueryBuildDataSource    qbdsWorkflowElementLink;
             QueryBuildDataSource    qbdsWorkflowElement;
@@ -59,19 +111,7 @@
             QueryBuildRange         qbr3;
             QueryBuildRange         qbr4;
             QueryBuildRange         qbr5;
-
-            // Throws ParameterValidationError only if the truncated type name comes out empty.
-            if (string.IsNullOrEmpty(workflowTypeName))
-            {
-                throw XppExceptions.Throw((int)AifFault.fault(SysLabel.labelId2String2("@SYS319560", _languageId), "ParameterValidationError"));
-            }
-
-            // A user id is looked up when either the login or the domain is non-empty; when both
-            // are empty, userId stays empty.
-            if (!string.IsNullOrEmpty(loginName) || !string.IsNullOrEmpty(domainName))
-            {
-                userId = EdtHelper.GetEdtStringTruncated(GlobalDRABETRO_Extension.getUserId(loginName, domainName), "UserId");
-            }
+            QueryBuildRange         qbr6;
 
             q = new Query();
             // Cross-company lets work items from every company appear; the method takes no company
@@ -83,6 +123,14 @@
 
             qbr4 = qbdsWorkflowWorkItemTable.addRange(WorkflowWorkItemTable.__k_RefTableId_ID);
             qbr4.value(SysQuery.value(refTableId));
+
+            // A record id narrows the items to those that reference that one self-service record.
+            if (_essRecId != 0)
+            {
+                WorkflowWorkItemTable workItemBuffer = new WorkflowWorkItemTable();
+                qbr6 = qbdsWorkflowWorkItemTable.addRange(PredefinedFunctions.Fieldname2id(workItemBuffer.__tablehandle(), "RefRecId"));
+                qbr6.value(SysQuery.value(_essRecId));
+            }
 
             // Inner joins with one-to-one fetch mean a work item is returned only when each joined
             // table has a matching row.
@@ -112,7 +160,7 @@
             qbdsWorkflowTable.joinMode(JoinMode.InnerJoin);
 
             qbr3 = q.dataSourceTable(WorkflowTable.__k_WorkflowTableId).addRange(WorkflowTable.__k_TemplateName_ID);
-            qbr3.value(SysQuery.value(workflowTypeName));
+            qbr3.value(SysQuery.value(_workflowTypeName));
 
             // The user join is always inner, so items with no matching UserInfo row are dropped
             // even when no user range is set.
@@ -122,13 +170,28 @@
             qbdsUserInfo.joinMode(JoinMode.InnerJoin);
 
             // Without a user id, pending items of every user are listed.
-            if (!string.IsNullOrEmpty(userId))
+            if (!string.IsNullOrEmpty(_userId))
             {
                 qbr2 = q.dataSourceTable(UserInfo.__k_UserInfoId).addRange(UserInfo.__k_id_ID);
-                qbr2.value(SysQuery.value(userId));
-            }
-
-            qr = (QueryRun)ReflectionCallHelper.MakeNewQueryRunObj("", new Args(null, q));
+                qbr2.value(SysQuery.value(_userId));
+            }
+
+            return q;
+        }
+
+        /// <summary>
+        /// Runs the work item query and returns a contract for each referenced record that is found.
+        /// </summary>
+        protected virtual DRABETROPersonProfessionalDCList readPendingWorkItems(Query _query)
+        {
+            DRABETROPersonProfessionalDCList     personalProfessionalList    = DRABETROPersonProfessionalDCList.construct();
+            DRABETROPersonProfessionalDC         personProfessionalContract  = null;
+            EssPersonProfessionalExperience essProfessionalTable        = new EssPersonProfessionalExperience();
+            WorkflowWorkItemTable   workflowWorkItemTableLoc    = new WorkflowWorkItemTable();
+            UserInfo                userInfoLoc                 = new UserInfo();
+            QueryRun                qr;
+
+            qr = (QueryRun)ReflectionCallHelper.MakeNewQueryRunObj("", new Args(null, _query));
 
             while (qr.next())
             {
